In VR, a melee attack claims one animation layer, and only that layer's exit callback frees it. If an attack is cut short and the exit never comes, or the first-person body animator is replaced mid-swing, every later swing is ignored. Melee should recover by itself: at once with a new body animator, otherwise within a few seconds. Normal swings must still start only one layer.

The enter prefix lets an attack state start only while VRPlayer.animationMeleeAttackLayer is -1, and then stores the layer index there. The exit prefix puts -1 back, but only when the exiting layer equals the stored one. The comment beside that reset says it outright: without it, every later melee enter would be skipped. So the whole mechanism rests on an exit callback that always arrives. Unity gives no such promise when an animator is disabled or destroyed in the middle of a state, and if the first-person body animator is rebuilt, the old one's exit can no longer match. Nothing in the enter condition can tell a live claim from a dead one.

I want the enter side to judge the claim, because that is where the blockage bites and where a fresh swing shows that recovery is needed. Two facts are enough: which animator made the claim, and when. If the claiming animator is not the one entering now, the claim is dead whatever its age. Unity's comparison also treats a destroyed animator as different from a live one. If it is the same animator, only age can tell, and I settle on five seconds. That is a judgement: probably longer than any melee animation, yet short enough that a player gets the weapon back. Asking the animator which state the claimed layer is playing would be more exact, but during a transition the entering state is not yet the current one, so that check is easy to get wrong.

Take layer 1 claimed at time 100 with its exit lost. An enter on layer 1 at time 108 finds the stored value 1, fails the test against -1 and is refused today, as is every one after it. With the new condition 8 exceeds 5, so the enter takes the claim and stamps it 108. By contrast, when layer 2 enters at time 100 right behind layer 1 on the same animator, the age is 0 and it is still refused, so the one-layer rule holds.

The limit is strict, so a claim aged exactly five seconds still stands. Scaled game time suits this, since a paused game should not age a swing. Taking over an abandoned claim goes through the same branch as a fresh one, so the physical swing flag is handled there as well. A late exit from a different old layer does not match the stored index and cannot free the new claim; one from the same layer could, which I accept as rare. If other code stores a layer index directly, it would look abandoned; that still has to be checked, though it probably only ever resets the value.

The exit logic needs no change, but its comment about every later enter being skipped stops being true, and the file header should mention the new rule. A test should pin down four cases: a second layer in the same frame is refused, an enter after the limit succeeds, an enter from a replaced animator succeeds immediately, and a normal exit still frees the layer at once.

@@ -2,7 +2,9 @@
  * Limits melee attack animation handling and sounds for the VR player. OnStateEnter and
  * OnStateExit of AnimatorMeleeAttackState run only on the first-person body animator. The first
  * layer to enter is recorded in animationMeleeAttackLayer, where -1 means none, so only that
- * layer's enter and its matching exit run. While VR is on, callbacks for every other animator are
+ * layer's enter and its matching exit run. If that exit never arrives, the claim is given up once
+ * the body animator has been replaced or the claim has grown too old, and the next layer to enter
+ * is recorded instead. While VR is on, callbacks for every other animator are
  * skipped, and so are all callbacks before allObjectsLocated is set. Sounds fired by animation
  * events on the full-body animator's object are suppressed.
  */
@@ -19,6 +21,21 @@
     [HarmonyPatch("OnStateEnter")]
     class AnimatorMeleeAttackState_OnStateEnter_Patch
     {
+        // Longest time, in seconds of game time, that a claimed layer may block other enters.
+        // An interrupted attack may never deliver its exit, so an older claim is not trusted.
+        private const float AbandonedClaimSeconds = 5f;
+
+        private static UnityEngine.Animator claimAnimator;
+        private static float claimTime;
+
+        // True when the current claim was made by another animator, or too long ago for its exit
+        // to be still on the way.
+        private static bool IsClaimAbandoned(UnityEngine.Animator animator)
+        {
+            return claimAnimator != animator
+                || UnityEngine.Time.time - claimTime > AbandonedClaimSeconds;
+        }
+
         static bool Prefix(UnityEngine.Animator animator, int layerIndex)
         {
             if (!_7DVRConfig.VRPlayer())
@@ -30,9 +47,11 @@
             {
                 if (animator == VRPlayer.firstPersonBodyAnimator)
                 {
-                    if (VRPlayer.animationMeleeAttackLayer == -1)
+                    if (VRPlayer.animationMeleeAttackLayer == -1 || IsClaimAbandoned(animator))
                     {
                         VRPlayer.animationMeleeAttackLayer = layerIndex;
+                        claimAnimator = animator;
+                        claimTime = UnityEngine.Time.time;
                         if (VRHeldItem.physicalAttackInProgress)
                         {
                             // Records that the animation for a physical swing has begun. The
@@ -74,7 +93,8 @@
                     if (VRPlayer.animationMeleeAttackLayer == layerIndex)
                     {
                         // Clearing back to -1 lets the next OnStateEnter claim a layer again.
-                        // Without this, every later melee enter would be skipped.
+                        // Without this, later melee enters would be skipped until the claim
+                        // counts as abandoned.
                         VRPlayer.animationMeleeAttackLayer = -1;
                         return true;
                     }
